Automatic login with saved credentials gives up too early. Only the first saved username is tried, and if that login fails every saved credential is cleared, so a player with a second, perfectly good account has to type it in again.

Each saved account should get its turn, skipping any without a stored password, until one is accepted. Saved credentials should be cleared only when none works, still without an error popup. If the player logs in manually or logs out meanwhile, no further saved accounts should be tried, their credentials should stay untouched, and the caller should still hear false.

AuthenticateUsingCredentials takes SavedCredentials.First(), fetches the password for that one name and sends a single PlayerLogin. The property is a collection, and Login calls Add for whatever name and password it is given, so several accounts can probably be saved at once. Automatic login ignores all but one of them.

The failure branch makes this worse than a missed chance. It calls OnLoginFailed with onAuth set to true, and the first thing that method does is _credentialsController.Clear(). That call takes no username, so one rejected account costs the player all the others as well, including ones the server was never asked about. That is the real loss here: the data needed to recover is thrown away at the moment it would be useful.

Take two saved accounts, "alpha" with an outdated password and "bravo" with a good one, in that order. Today alpha is sent, the server refuses it, Clear runs and onResponse receives false. Bravo is never sent and its password is gone. With the new behaviour alpha is refused, bravo is sent and accepted, onResponse receives true, and nothing is cleared.

The answers arrive through callbacks, so a plain loop over the usernames cannot work: the second request must wait for the first refusal. I therefore keep the remaining usernames in a queue and let the failure callback ask for the next one. A small private object holds that queue together with the caller's onResponse, so each call to AuthenticateUsingCredentials carries its own state and reports to its own caller.

The queue is filled with a copy of the usernames at the start. A manual login calls Add while an answer may be pending, and walking the live collection across callbacks would be fragile. Passwords, on the other hand, are fetched only when an account's turn comes. There is no reason to gather them all when the first account may well succeed, and a late fetch uses whatever is stored at that moment.

An account whose password comes back blank is passed over. Today the single attempt starts with string.Empty and sends whatever GetCredentials leaves in pass, blank or not. Sending a blank password when another account is waiting only spends a request on a refusal. The visible consequence is small: if the only saved account has a blank password, no request goes out, the credentials are cleared and onResponse receives false before the method returns. Callers should already cope with an immediate answer, because the branch for no saved credentials gives one too.

Trying several accounts in turn creates a problem that one attempt does not have. Suppose alpha is pending and the player types in a different account. Login saves the new credentials and sends its own request. If alpha is then refused, carrying on would send bravo in competition with the login the player actually asked for. Worse, running out of accounts would clear the credentials that Login has just stored. The single attempt already has the second half of that fault, since its refusal clears everything regardless of what has happened in between.

So the controller remembers which run is current in a field, and a run only continues while it is still that one. Login sets the field to null before it saves anything, and Logout does so before it contacts the server. A refusal that finds its run no longer current sends nothing more and leaves the credentials alone. It still calls onResponse with false, because a caller waiting for an answer must not be left hanging.

LogoutPlayerCallback needs the same step in its own right. The notice for a terminated session runs that callback directly from its button and its dismissal, without passing through Logout. Placing the reset at the top, before the signals are fired, also means that an automatic login started by a listener to one of those signals is not stopped by accident.

I compare run objects rather than keep a boolean, because a flag cannot tell two runs apart. If AuthenticateUsingCredentials is called twice in quick succession, the second run becomes the current one. A refusal in the first then ends only the first, and a success in the first leaves the field alone because it belongs to the second. The container binds this controller as a single instance, so one field is enough to cover every user of the interface.

A success is treated as it is today even when its run has been overtaken: LoginPlayerCallbackKeepState runs and then onResponse receives true. The server has accepted that login, and reporting false would misstate it. Undoing such a login would be a separate decision about sessions, and I do not want to slip it in here.

OnLoginFailed loses its onAuth parameter. It existed only so that the automatic path could share the clearing while suppressing the popup, and that path now decides for itself when to clear. What remains serves manual logins: clear, then fire the notice. Those two steps stay in the same order, so a failed manual login looks the same to the player. The Linq import goes as well, since First() was what needed it, and the generic collections import takes its place for the queue.

I considered dropping just the refused account, so that alpha is not tried again at the next start. The credentials calls used here offer Add and a Clear that empties everything, so it would mean clearing and adding back the rest. A refusal may also come from a connection fault rather than a wrong password, in which case forgetting the account would be wrong. One extra request at a later start is the cheaper cost. When every account fails the credentials are still cleared, whatever the cause, which matches the present treatment of a failed attempt.

Tests should use a fake login backend that holds its callbacks until told to answer. The main case is refusal followed by acceptance: two requests in order, one true, no Clear. Beside it belong all accounts refused, giving a single Clear, a single false and no notice; a blank password between two usable ones; and an accepted first account, where the second is never sent. For interruption, a manual login and a logout should each be placed before a pending refusal, checking that no further request goes out, that Clear is not called by that refusal, and that onResponse still receives false.

@@ -4,9 +4,10 @@
  * LoggedIn and logout clears it. A completed logout returns to the Login view and authenticates
  * the device again. A session-terminated message shows a notice whose button and dismissal both
  * run that same logout path.
+ * Automatic login tries the saved accounts in turn and gives way to a manual login or a logout.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using CaldaNex.Data;
 using CaldaNex.Data.Player;
 using CaldaNex.Data.Signals;
@@ -28,6 +29,26 @@
 		private readonly ICredentialsController _credentialsController;
 
 		private readonly SignalBus _signalBus;
+
+		// The automatic login in progress, or null. A run that is no longer held here stops at its
+		// next refusal.
+		private SavedAccountsLogin _savedAccountsLogin;
+
+		/// <summary>
+		/// One run through the saved accounts. The usernames are copied at the start, because the
+		/// saved credentials can change while an answer is pending.
+		/// </summary>
+		private class SavedAccountsLogin
+		{
+			public readonly Queue<string> Usernames;
+			public readonly Action<bool> OnResponse;
+
+			public SavedAccountsLogin(IEnumerable<string> usernames, Action<bool> onResponse)
+			{
+				Usernames = new Queue<string>(usernames);
+				OnResponse = onResponse;
+			}
+		}
 		
 		public AuthenticationController(SignalBus signalBus, GamesparksController gamesparksController, ICredentialsController credentialsController)
 		{
@@ -48,12 +69,15 @@
 		/// </summary>
 		public void Logout()
 		{
+			_savedAccountsLogin = null;
 			_gamesparksController.PlayerLogout(LogoutPlayerCallback);
 			LoggedIn = false;
 		}
 
 		private void LogoutPlayerCallback()
 		{
+			// The session-terminated notice comes here without passing through Logout.
+			_savedAccountsLogin = null;
 			LoggedIn = false;
 			_signalBus.Fire(new PlayerLoggedOutSignal());
 			
@@ -62,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Only the first saved username is tried. On failure the saved credentials are cleared
-		/// without the error popup, and onResponse reports true or false after the matching login
-		/// callback has run.
+		/// The saved accounts are tried one after another until the server accepts one. Only when
+		/// none is left are the saved credentials cleared, without the error popup. A manual login
+		/// or a logout ends the run early and leaves the credentials alone. onResponse reports true
+		/// after the login callback has run, and false in every other case.
 		/// </summary>
 		public void AuthenticateUsingCredentials(Action<bool> onResponse)
 		{
@@ -74,20 +99,56 @@
 				return;
 			}
 			
-			var user = _credentialsController.SavedCredentials.First();
-			var pass = string.Empty;
-
-			_credentialsController.GetCredentials(user, out pass, this);
-			
-			_gamesparksController.PlayerLogin(x =>
-			{
-				LoginPlayerCallbackKeepState(x);
-				onResponse?.Invoke(true);
-			}, x =>
-			{
-				OnLoginFailed(x, user, true);
-				onResponse?.Invoke(false);
-			}, user, pass);
+			_savedAccountsLogin = new SavedAccountsLogin(_credentialsController.SavedCredentials, onResponse);
+			TryNextSavedAccount(_savedAccountsLogin);
+		}
+
+		private void TryNextSavedAccount(SavedAccountsLogin run)
+		{
+			while (run.Usernames.Count > 0)
+			{
+				var user = run.Usernames.Dequeue();
+				string pass;
+				_credentialsController.GetCredentials(user, out pass, this);
+
+				// Without a stored password there is nothing to send, so the next account gets its turn.
+				if (string.IsNullOrWhiteSpace(pass))
+				{
+					continue;
+				}
+
+				_gamesparksController.PlayerLogin(x => { OnSavedAccountAccepted(x, run); }, x => { OnSavedAccountRejected(run); }, user, pass);
+				return;
+			}
+
+			_savedAccountsLogin = null;
+			_credentialsController.Clear();
+			run.OnResponse?.Invoke(false);
+		}
+
+		private void OnSavedAccountAccepted(AuthenticationResponse response, SavedAccountsLogin run)
+		{
+			// A newer run keeps its place.
+			if (_savedAccountsLogin == run)
+			{
+				_savedAccountsLogin = null;
+			}
+
+			LoginPlayerCallbackKeepState(response);
+			run.OnResponse?.Invoke(true);
+		}
+
+		private void OnSavedAccountRejected(SavedAccountsLogin run)
+		{
+			if (_savedAccountsLogin == run)
+			{
+				TryNextSavedAccount(run);
+				return;
+			}
+
+			// Something else took over meanwhile and may have saved new credentials, so nothing is
+			// cleared here.
+			run.OnResponse?.Invoke(false);
 		}
 
 		/// <summary>
@@ -113,6 +174,8 @@
 		/// </summary>
 		public void Login(string aUserName, string aPassword, bool changeState = true)
 		{
+			// The player's own choice takes precedence over an automatic login still under way.
+			_savedAccountsLogin = null;
 			_credentialsController.Add(aUserName, aPassword);
 
 			if (changeState)
@@ -138,11 +201,10 @@
 			LoggedIn = true;
 		}
 
-		private void OnLoginFailed(GSError error, string user, bool onAuth = false)
+		private void OnLoginFailed(GSError error, string user)
 		{
 			_credentialsController.Clear();
-			if (!onAuth)
-				_signalBus.Fire(new NoticePopup.Signal(ButtonTextId.Ok, error));
+			_signalBus.Fire(new NoticePopup.Signal(ButtonTextId.Ok, error));
 		}
 		
 		private void OnSessionTerminatedMessageReceived(SessionTerminatedMessage message)
